Chunk cells right around the camera are culled as soon as their center sits too close to a frustum plane, so ground next to the viewer can vanish. Let callers optionally set a horizontal range within which cells are always drawn; leaving it unset must change nothing.

Once a cell passes the horizontal range check, its fate rests on plane distances alone: if the center is less than HalfSize on the positive side of a plane, starting with PlaneA, the cell gets 0. That is a strict test for a cell the camera stands on or beside. Such a cell can cover a good part of the screen while its center lies near a side plane or behind the viewer. Nothing in the job lets a caller say that closeness should outweigh the planes.

I want a second range, NearDistance, checked before the first plane. Lowering HalfSize would also keep these cells, but it loosens the test for every cell out to MaxDistance and so draws far more than needed. The new value is a squared XZ range, because MaxDistance is already compared that way; mixing units between the two would invite mistakes. The squared sum then serves both comparisons, so I give it a local name.

Take HalfSize 8, MaxDistance 10000 and a cell whose center is 3 away in x and 4 in z, with a PlaneA distance of 2. The squared distance is 25, which is in range, but 2 is less than 8, so the result is 0 today. With NearDistance at 100, 25 is below 100 and the cell gets 1 before any plane is consulted. With NearDistance at 0, 25 is not below 0, the plane test runs and the result is still 0.

The zero case matters because MapCull creates the job with a plain new CellCullJob() and assigns fields, so an unassigned float is 0 there. A squared distance is never below 0, so even a cell centered exactly under the camera keeps its present result. The near check sits inside the MaxDistance branch, so the outer limit still wins: with MaxDistance 16 the same cell gets 0 whatever NearDistance says. A test should pin down those three cases, plus a cell exactly at the near range, which still goes through the planes. The comment on when a cell survives has to be narrowed to cells outside the near range.

@@ -36,6 +36,11 @@
         public int XCount;
         public Vector3 CameraPosition;
         public float MaxDistance;
+        /// <summary>
+        /// Squared XZ range around the camera within which cells are drawn without plane tests.
+        /// 0 turns this off; cells at or beyond MaxDistance are culled regardless.
+        /// </summary>
+        public float NearDistance;
         public void Execute(int index)
         {
             // Row-major decode: with XCount 5, index 7 gives z = 1 and x = 2, so the center lands
@@ -46,13 +51,21 @@
             float zp = (z + 0.5f) * Size + ZMin;
             float diffX = xp - CameraPosition.x;
             float diffZ = zp - CameraPosition.z;
+            float sqrDistance = diffX * diffX + diffZ * diffZ;
             // Compared against a squared XZ distance, so MaxDistance is a squared range and height
             // is ignored; cells at or beyond it get 0 with no plane tests.
-            if (diffX * diffX + diffZ * diffZ < MaxDistance)
+            if (sqrDistance < MaxDistance)
             {
+                // Cells next to the camera can fill the view even when their center is near or
+                // behind a plane, so they are kept before any plane is tested.
+                if (sqrDistance < NearDistance)
+                {
+                    Result[index] = 1;
+                    return;
+                }
                 var center = new Vector3(xp, Y, zp);
                 var hs = HalfSize;
-                // A cell survives only if its center lies at least HalfSize on the positive side
+                // Other cells survive only if the center lies at least HalfSize on the positive side
                 // of every plane; the first failing plane writes 0 and returns, so later planes
                 // are skipped.
                 if (PlaneA.GetDistanceToPoint(center) < hs)
